In DrawCellText, the rule that a legend key insets the label text by a margin on both sides is spelled out in two separate if/else blocks, one for the left edge and one for the width. State it once so the two cannot drift apart. Drawn labels must not change.

The text box inside a label depends on one fact: with a legend key, the text is inset by FormatService.Margin on the left and on the right, and without one it is not. Today that fact is spread over two blocks. textX is declared without a value and filled by an if/else on label.ShowLegendKey(), then width repeats the same pattern with the same condition. Someone who adjusts the inset in one branch can easily miss the other, and the text would then sit off-centre or run past its box.

I want the condition to choose the horizontal inset, either the margin or zero, and have both values computed from it by one formula each. Turning each block into its own conditional expression would be shorter too, but the condition would still appear twice and each expression would still carry its own plain and inset versions. The inset can be an int, because textY already adds FormatService.Margin to an int and stores the result in an int.

The point to be careful about is truncation. The present code adds the margin to bounds.X before casting, and subtracts twice the margin from bounds.Width before casting, so I keep the arithmetic inside the cast. With a margin of 2 and a key, X = -0.5 gives (int)1.5 = 1 now and afterwards, whereas casting first would give 2. With no key, adding or subtracting zero leaves the float as it is, so the cast yields the same integer as today. textY and height apply their margin in every case and stay as they are.

For X = 10.6 and Width = 60.9 with a margin of 2, both forms give textX 12 and width 56 with a key, and 10 and 60 without one. A test should pin those two cases plus the negative X. ShowLegendKey() is asked once here instead of twice, which makes no difference as long as it is a plain read of a setting, as it probably is. The signature is untouched, so the chart code that draws labels through this method needs no change.

@@ -318,28 +318,13 @@
 
         // With a legend key, the text box is inset by a margin on the left and right; the top and
         // bottom margins apply either way.
-        int textX;
-        if (label.ShowLegendKey())
-        {
-            textX = (int)(bounds.X + FormatService.Margin);
-        }
-        else
-        {
-            textX = (int)bounds.X;
-        }
+        int sideMargin = label.ShowLegendKey() ? FormatService.Margin : 0;
+        int textX = (int)(bounds.X + sideMargin);
         int textY = (int)bounds.Y + FormatService.Margin;
 
         // For example, bounds X=10 and Width=60 with Margin 2 and a key give textX 12 and width
         // 56.
-        int width;
-        if (label.ShowLegendKey())
-        {
-            width = (int)(bounds.Width - 2 * FormatService.Margin);
-        }
-        else
-        {
-            width = (int)bounds.Width;
-        }
+        int width = (int)(bounds.Width - 2 * sideMargin);
         int height = (int)bounds.Height - 2 * FormatService.Margin;
 
         // The key sits at the top-left inside the margins, and the text box then loses its width.
